The blood glucose tile shows only the latest reading. It gives no sign of whether glucose has gone up or down compared with before the target day. Users want a small rising or falling cue next to the value, also in the accessibility text, so the direction is clear at a glance.

UpdateInner makes one query today: GetLatestNumericItemForType for "Blood-Glucose-mmol/L", bounded by tdateend, the midnight after the target day. The closure writes that value through ToHumanString into t2_, colours it with ragColor and builds the accessibility label from t2_.Text. Nothing shows how the reading compares with earlier ones, so a user cannot tell a rising value from a falling one.

The cheapest reference point already sits in the method: the same call bounded by tdate instead of tdateend. It probably returns the latest reading before the target day starts. I use it as the baseline and compare raw values. If the target day has no reading, both queries land on the same item, so the values are equal and no arrow appears. Comparing values works whether or not the data model hands back the same object twice. I append the arrow to the value text rather than add a separate bit. A new TextBit would need its own field, layout and drawing code, while a suffix on t2_ is already centred by Layout through CenterX. The accessibility label must not read out an arrow glyph. So I keep the formatted value in a local and use "rising" or "falling" wording there. Equal or missing baselines keep the existing "Blood Glucose {0}" text.

Example: the last reading before the target day is 5.4 and the target day has 6.1. Today the tile shows "6.1" (probably, depending on ToHumanString). Afterwards it shows "6.1 ↑" and reads "Blood Glucose 6.1, rising". If the only reading is 5.4 from two days earlier, both queries return 5.4, and the tile shows "5.4" as it does today. If previous is null, for a first-ever reading, there is no arrow. The null-data branch is unchanged.

Two raw values can differ yet format to the same text, which would show an arrow next to an unchanged-looking number. I accept that, since the arrow reflects the measured change. Whether a reading stamped exactly at midnight falls inside the tdate bound still has to be checked against the data model. Tests should pin rising, falling, equal and missing-baseline cases. The comment above UpdateInner needs to mention the second query.

@@ -76,7 +76,9 @@
 		/// <summary>
 		/// The data lookup runs in this method, while the returned closure only touches the text
 		/// bits, so reading and writing stay separate steps. The query is bounded by the midnight
-		/// after the target day rather than the target day's own start.
+		/// after the target day rather than the target day's own start. A second query bounded by
+		/// the target day's start gives the baseline for the rising or falling arrow; when the
+		/// target day has no reading both queries match and no arrow is shown.
 		/// </summary>
 		private Action UpdateInner()
 		{
@@ -84,6 +86,7 @@
 			DateTime tdate = Factory.TargetDate.Date;
 			DateTime tdateend = tdate.AddDays(1);
 			NumericItem data = dm.GetLatestNumericItemForType("Blood-Glucose-mmol/L", tdateend);
+			NumericItem previous = dm.GetLatestNumericItemForType("Blood-Glucose-mmol/L", tdate);
 			return () =>
 			{
 				if (data == null)
@@ -93,9 +96,23 @@
 				}
 				else
 				{
-                    t2_.Text = MetaData.BLOOD_GLUCOSE_MMOL.ToHumanString(data.Value);
+                    string value = MetaData.BLOOD_GLUCOSE_MMOL.ToHumanString(data.Value);
                     t2_.Color = MetaData.BLOOD_GLUCOSE_MMOL.ragColor(data.Value, Theme.GetTheme().DashboardWidgetValueColor);
-                    AccessibilityLabel = string.Format(Vernacular.Catalog.GetString("Blood Glucose {0}", "Accessibility text"), t2_.Text);
+                    if (previous != null && data.Value > previous.Value)
+                    {
+                        t2_.Text = value + " \u2191";
+                        AccessibilityLabel = string.Format(Vernacular.Catalog.GetString("Blood Glucose {0}, rising", "Accessibility text"), value);
+                    }
+                    else if (previous != null && data.Value < previous.Value)
+                    {
+                        t2_.Text = value + " \u2193";
+                        AccessibilityLabel = string.Format(Vernacular.Catalog.GetString("Blood Glucose {0}, falling", "Accessibility text"), value);
+                    }
+                    else
+                    {
+                        t2_.Text = value;
+                        AccessibilityLabel = string.Format(Vernacular.Catalog.GetString("Blood Glucose {0}", "Accessibility text"), value);
+                    }
                 }
                 InvalidateWidget();
 			};
